The elevation profile's series rebuild does too much in one method. It draws the route, tracks the lowest and highest elevation by hand after added points, labels both extremes through two near-identical branches, sets up the axes, fills the summary boxes and works out the walking time. Anyone adding another kind of point can easily forget the minimum and maximum. Please simplify it so each concern stands on its own and the duplication is gone. Labels, axis ranges, texts and walking time must stay exactly as they are. The comment about flat profiles is wrong and should describe what really happens.

The rebuild keeps two locals, minEle and maxEle, that have to agree with whatever has been put into the chart. They are seeded from the start elevation, and then the same pair of Math.Min and Math.Max calls follows AddPoint twice: once for a route point and once for a waypoint. The rule is really "every plotted point counts", but it is written as something each call site has to remember. If a third kind of point is ever plotted, nothing reminds the author to repeat the pair, and the axis would then cut that point off.

The second duplication is in the labelling loop. The branch for the minimum and the branch for the maximum differ only in which value they compare with and which flag they set. Both build the same text from point.YValues[0] and both call AddAnnotation with the same index. The loop also keeps its own counter next to a foreach, although the points collection can be indexed directly, as AddAnnotation probably does already when it anchors a label.

After that, the same method goes on to the tooltip, both axes, the text boxes and the walking time. None of these share working state with the route loop except the distance, which is already a field, and the two extremes, which are not. That is what holds the long method together: as long as minEle and maxEle are locals, the later steps cannot move out without passing them around. So the place where the extremes live is the thing to settle first.

I make them fields beside lastAnnotationDist, and I let AddPoint update them right after points.AddXY. This matches how the class already works, because dist is a field that the rebuild advances and AddPoint reads. The alternative is to compute the extremes afterwards by scanning the series. That would also remove the repeated pairs, but it adds another pass and leaves the seeding question open, while AddPoint already has the elevation in its hand at the right moment.

The seeding stays where it is, directly after the start elevation is fetched and before the first AddPoint. That matters now, because the fields outlive a single rebuild: without the reset, a second rebuild would inherit the extremes of the first. The first AddPoint call then compares the start elevation with itself, which changes nothing. If an elevation were NaN, Math.Min and Math.Max would return NaN as they do today, so that odd case does not shift either.

For the labels I keep one pass and turn the two branches into two conditions, isMin and isMax, with a single call to AddAnnotation. A tempting alternative is a small helper that labels the first point matching a given value, called once for each extreme. Except on a flat profile it would find the same points, but it would always add the minimum label before the maximum one, whereas the present loop adds them in the order of the points. Overlapping callouts are probably drawn in collection order, so I prefer not to touch that.

The existing comment in that loop says that on a flat profile only the minimum label is added. Reading the conditions, that is not so. On the first point the minimum branch matches and foundMin becomes true. On the second point the first condition fails because of foundMin, so the else branch is evaluated, and it matches the maximum. A flat profile therefore carries both labels, on neighbouring points. Since the job is to simplify without altering results, I preserve that and correct the comment instead.

To preserve it, isMax has to include !isMin. That expresses what the else does: a point that has just taken the minimum label cannot also take the maximum one, but the next point can. Dropping that term would leave a flat profile with only one label, on its first point. Testing !foundMin in its place would be wrong in another way, since the highest point may well come after the lowest. The flags are updated after the call, so both conditions see the state from before the current point, just as now.

Take a profile with the elevations 437, 800 and 1283. Today the loop labels index 0 with 437m and index 2 with 1283m, and the Y axis runs from 400 to 1300. With the new lines, AddPoint leaves minEle at 437 and maxEle at 1283, isMin is true at index 0 and isMax at index 2, and the same floor and ceiling calls give 400 and 1300. The minimum and maximum boxes read 437m and 1283m both ways.

Now take a flat profile of 500, 500 and 500. Today index 0 gets 500m as the minimum and index 1 gets 500m as the maximum, while index 2 gets nothing. Under the new lines isMin is true at index 0 and therefore isMax is false there; at index 1 foundMin blocks isMin and isMax becomes true; at index 2 both flags are set. There are again two labels on the same two points, and this time the comment says so.

With the extremes in fields, the tail of the method splits cleanly. The axis code becomes UpdateAxes, the boxes become UpdateTextBoxes, and the walking time becomes GetHikingTime, which returns the text instead of assigning it. The rebuild calls the labelling, the axes and the boxes in that order, so the sequence in which the chart and the form are touched stays as it is. The statements inside those steps are largely unchanged, which keeps the risk low and makes a comparison easy.

I considered giving the walking time parameters for distance, ascent and descent, since a pure function would be easier to test. The formula divides tour.TotalAufstieg by 300 and tour.TotalAbstieg by 600, though, and the result depends on the types of those totals. They are probably double, but if one were an integer, passing it through a double parameter would quietly change the division. Reading them from this.tour inside the method leaves the arithmetic exactly as written, and that weighs more here than a neater signature.

The text for an elevation, "f0" followed by m, then has one small static helper, FormatElevation, used by the label and by the two boxes for minimum and maximum. In those places the argument is certainly a double. I leave the ascent and descent text alone, because it describes a difference in height with signs and a slash, not an elevation on the profile. The waypoint caption also stays as it is, since moving it would rest on a type that I would first have to check.

Callers should notice nothing. The main form creates the dialog, sets Tour and TravelMode between BeginInit and EndInit, and none of those members are affected; the new methods are private and the fields follow the protected style of their neighbours. A test or a manual check should pin down three things: a route whose highest point precedes its lowest, a flat route with its two labels on adjacent points, and two rebuilds in a row with different tours, where the second must show its own minimum and maximum and not those of the first.

@@ -63,6 +63,16 @@
         protected double lastAnnotationDist;
 
         /// <summary>
+        /// Kleinste Höhe der bisher eingefügten Punkte.
+        /// </summary>
+        protected double minEle;
+
+        /// <summary>
+        /// Grösste Höhe der bisher eingefügten Punkte.
+        /// </summary>
+        protected double maxEle;
+
+        /// <summary>
         /// Grösse bei letzter Aktualisierung.
         /// </summary>
         protected Size lastUpdateSize;
@@ -213,8 +223,8 @@
             // The start elevation seeds minimum and maximum, so a tour that stays level still has
             // valid bounds.
             double ele = ElevationManager.Instance.GetElevation(this.waypoints[0], 0);
-            double minEle = ele;
-            double maxEle = ele;
+            this.minEle = ele;
+            this.maxEle = ele;
 
             this.wpIndex = 0;
             this.AddPoint(ele, this.waypoints[0]); // Start bei 0m
@@ -249,8 +259,6 @@
                             // GetDistance is in km, while dist is kept in metres.
                             this.dist += GMapProviders.EmptyProvider.Projection.GetDistance(checkPoint, p) * 1000; // entlang des Weges, nicht Luftlinie
                             this.AddPoint(ele, null);
-                            minEle = Math.Min(minEle, ele);
-                            maxEle = Math.Max(maxEle, ele);
                         }
 
                         checkPoint = p;
@@ -260,8 +268,6 @@
                     // At a waypoint, its own elevation replaces the interpolated value.
                     ele = ElevationManager.Instance.GetElevation(wp2, 0);
                     this.AddPoint(ele, wp2);
-                    minEle = Math.Min(minEle, ele);
-                    maxEle = Math.Max(maxEle, ele);
                 }
 
                 wp1 = wp2;
@@ -270,31 +276,42 @@
                 this.wpIndex++;
             }
 
-            // Minima/Maxima anzeigen
-            int index = 0;
+            this.AddExtremaAnnotations();
+            this.UpdateAxes();
+            this.UpdateTextBoxes();
+        }
+
+        /// <summary>
+        /// Beschriftet den tiefsten und den höchsten Punkt.
+        /// </summary>
+        private void AddExtremaAnnotations()
+        {
+            var points = this.elevationChart.Series[0].Points;
             bool foundMin = false, foundMax = false;
-            foreach (DataPoint point in this.elevationChart.Series[0].Points)
-            {
+            for (int index = 0; index < points.Count; index++)
+            {
+                double value = points[index].YValues[0];
+
                 // Only the first point equal to the minimum and the first equal to the maximum get
-                // a label. On a flat profile, where both are equal, only the minimum label is
-                // added.
-                if (!foundMin && Math.Abs(point.YValues[0] - minEle) < WGS84Coordinate.EPSILON)
-                {
-                    string description = point.YValues[0].ToString("f0") + "m";
-                    this.AddAnnotation(description, index);
-                    foundMin = true;
-                }
-                else if (!foundMax && Math.Abs(point.YValues[0] - maxEle) < WGS84Coordinate.EPSILON)
-                {
-                    string description = point.YValues[0].ToString("f0") + "m";
-                    this.AddAnnotation(description, index);
-                    foundMax = true;
-                }
-
-                index++;
-            }
-
-            // Alles andere setzen
+                // a label, and never both on the same point. On a flat profile, where both are
+                // equal, the maximum label therefore goes to the second point.
+                bool isMin = !foundMin && Math.Abs(value - this.minEle) < WGS84Coordinate.EPSILON;
+                bool isMax = !isMin && !foundMax && Math.Abs(value - this.maxEle) < WGS84Coordinate.EPSILON;
+                if (isMin || isMax)
+                {
+                    this.AddAnnotation(FormatElevation(value), index);
+                }
+
+                foundMin |= isMin;
+                foundMax |= isMax;
+            }
+        }
+
+        /// <summary>
+        /// Setzt Tooltip und Achsen passend zu Distanz und Höhenbereich.
+        /// </summary>
+        private void UpdateAxes()
+        {
             this.elevationChart.Series[0].ToolTip = "#VALX{f3}km, #VALY{f0}m";
 
             var ca = this.elevationChart.ChartAreas[0];
@@ -313,17 +330,33 @@
             var axisY = ca.AxisY;
             // Both bounds snap outward to whole hundreds. Heights 437..1283 give 400..1300, and
             // Make125(900 / 8 = 112.5) gives a 100 m interval.
-            axisY.Minimum = Math.Floor(minEle / 100) * 100;
-            axisY.Maximum = Math.Ceiling(maxEle / 100) * 100;
+            axisY.Minimum = Math.Floor(this.minEle / 100) * 100;
+            axisY.Maximum = Math.Ceiling(this.maxEle / 100) * 100;
             double itvY = Make125((axisY.Maximum - axisY.Minimum) / 8);
             axisY.Interval = itvY;
             axisY.Title = "Höhe [m]";
-
+        }
+
+        /// <summary>
+        /// Füllt die Textfelder mit den Kennzahlen der Tour.
+        /// </summary>
+        private void UpdateTextBoxes()
+        {
             this.textBoxDistanz.Text = (this.dist / 1000).ToString("f1") + "km";
             this.textBoxHoehenmeter.Text = "+" + this.tour.TotalAufstieg.ToString("f0") + "m/-" + this.tour.TotalAbstieg.ToString("f0") + "m";
-            this.textBoxMinElevation.Text = minEle.ToString("f0") + "m";
-            this.textBoxMaxElevation.Text = maxEle.ToString("f0") + "m";
-
+            this.textBoxMinElevation.Text = FormatElevation(this.minEle);
+            this.textBoxMaxElevation.Text = FormatElevation(this.maxEle);
+            this.textBoxWanderzeit.Text = this.GetHikingTime();
+        }
+
+        /// <summary>
+        /// Berechnet die Wanderzeit der Tour.
+        /// </summary>
+        ///
+        /// <returns>Wanderzeit als Stunden:Minuten.
+        /// </returns>
+        private string GetHikingTime()
+        {
             // Walking time assumes 4 km/h on the flat, plus one hour per 300 m of ascent and one
             // per 600 m of descent. For 12 km, +600 m and -300 m that is 3 + 2 + 0.5 = 5.5 h,
             // shown as 5:30.
@@ -339,7 +372,21 @@
                 decPart = 0;
             }
 
-            this.textBoxWanderzeit.Text = intPart + ":" + decPart.ToString("00");
+            return intPart + ":" + decPart.ToString("00");
+        }
+
+        /// <summary>
+        /// Formatiert eine Höhe in ganzen Metern.
+        /// </summary>
+        ///
+        /// <param name="ele">Höhe.
+        /// </param>
+        ///
+        /// <returns>Höhe mit Einheit.
+        /// </returns>
+        private static string FormatElevation(double ele)
+        {
+            return ele.ToString("f0") + "m";
         }
 
         /// <summary>
@@ -441,6 +488,10 @@
             // Punkt hinzufügen
             var points = this.elevationChart.Series[0].Points;
             points.AddXY(d, ele);
+
+            // Jeder eingefügte Punkt zählt für Minimum und Maximum
+            this.minEle = Math.Min(this.minEle, ele);
+            this.maxEle = Math.Max(this.maxEle, ele);
 
             // Anzeige stellenweise hinzufügen
             if (wp != null)
